Five line callouts do not draw as callouts: the two- and three-segment ones without a border, and the one-, two- and three-segment ones with both a border and an accent bar. Each outline is a zero-length line at the page origin, wherever the shape sits, so the callout is lost from rendered output.

Each should give its rectangle, its leader line segment by segment, and, for the accent bar kinds, the vertical bar, all placed from the shape's bounds and its own adjustment values. A shape with no leader values should still show its rectangle, not fail.

Five path methods share the same weakness: GetLineCallout2NoBorderPath, GetLineCallout3NoBorderPath and the three whose names end in BorderAndAccentBarPath. Each one evaluates its shape's formulas into adjValues and then never reads them. It allocates a two-element PointF array, passes it to AddLines untouched, and closes the figure.

PointF is a struct, so an untouched array holds two points at (0, 0). The path that comes back is a line from the origin to the origin. It ignores m_rectBounds completely, so it sits at the page origin even when the shape is halfway down the page. Nothing throws, which makes the fault easy to miss: the caller receives a valid GraphicsPath that has no visible extent and is in the wrong place.

What these shapes need is already to hand. The bounds give the rectangle. The formula results should give the leader points as offsets named x1, y1, x2, y2 and so on, measured from the rectangle's left and top edges. A one-segment leader has two such points, a two-segment leader three, and a three-segment leader four. The accent bar is a vertical line at x1 that spans the full height of the rectangle.

I could write each of the five bodies out longhand with a fixed array and literal key names. That would repeat the same four corners five times and the same bar three times, and the only real differences between the bodies are whether they have the bar and how many leader points they have. Three small private helpers, one each for the rectangle, the bar and the leader, express that better, and each path method becomes a short list of its parts. I leave the callouts that already draw alone, because reworking them is a separate job and would put their output at risk for no gain here.

The leader helper does not take a segment count. It collects points for as long as both the x and the y guide of the next number are present, so the formula set itself decides the number of segments. The three-segment callout needs nothing that the one-segment callout lacks, and a method cannot disagree with its own formulas about the count.

Testing for presence also deals with a risk. Today these methods never look up a key, so they cannot fail on a missing one. The formula table is defined elsewhere, and it probably holds entries for all five shape types, since their formulas are already requested, but that still has to be checked. If I used the dictionary indexer blindly and an entry were absent, a document that renders today would stop with a KeyNotFoundException. With the presence test the shape falls back to its rectangle. The bar helper applies the same rule to x1.

The cost of that choice is that a formula set with a gap gives a short leader silently. I accept this for rendering, where a partly drawn callout is better than an aborted page, and a test that counts leader segments for each shape type exposes such a gap.

Each leader segment starts its own figure, and this matters beyond stroking. Filling a path in GDI+ implicitly closes every open figure, so a bent leader held as one polyline of three points would be filled as a triangle at the bend. Separate two-point figures enclose no area. The price is that the bend is drawn as two strokes meeting at a point instead of a mitred join, which is hard to notice at ordinary line widths. The StartFigure call before the bar and before each segment also keeps them from being linked to whatever was added before.

For the two callouts without a border I still include the rectangle. The path describes geometry, and the text area probably has to be in it for the background to be filled. Whether the edge is then stroked is for the code that paints the path to decide, and I expect that code to treat these shapes as it treats the one-segment callout without a border. Leaving the rectangle out would make a filled callout lose its background.

Take bounds with X 100, Y 50, width 200 and height 100, and the two-segment callout with border and accent bar, whose guides evaluate to x1 = -20, y1 = 20, x2 = -40, y2 = 20, x3 = -90 and y3 = 110. Under the present lines the result is one closed figure whose two points are both (0, 0), and neither the bounds nor the six guides have any influence on it.

Under the new lines the same input gives four figures. The first is the closed rectangle with corners (100, 50), (300, 50), (300, 150) and (100, 150). The second is the bar from (80, 50) to (80, 150). The last two are the leader segments, from (80, 70) to (60, 70) and from (60, 70) to (10, 160). The extent of the path is then 10 to 300 across and 50 to 160 down, which is where the shape belongs. If the same bounds arrive with no guides at all, the result is the rectangle alone.

Negative offsets need no special handling, since they simply put a point left of or above the rectangle, as x1 does in that example. Guides that all evaluate to zero collapse the leader onto the top-left corner and put the bar on the left edge, which is harmless. That could happen if a shape type has no default adjustment values, so the defaults for these five types are worth checking together with the formula table.

The signatures of the five methods stay as they are, so whatever calls them still compiles, and the only difference a caller notices is that the returned path now has real content. The dashboard code that reads and assigns a ShapePath on a bubble map is using a property that happens to share this class's name, so it is unaffected. The helpers are private and add nothing to what other code can call.

A test should build each of the five shapes with bounds away from the origin and check that the path contains the four corners and no stray point at (0, 0). It should count the leader segments as two and three for the callouts without a border and as one, two and three for the bordered ones, and check that the bar appears only in the latter at x1 over the full height. A further case with bounds moved by a fixed amount should show every point moving by that same amount, which is exactly what the present lines fail to do.

@@ -502,9 +502,10 @@
         {
             Dictionary<string, float> adjValues = ParseShapeFormula(AutoShapeType.LineCallout2NoBorder);
             GraphicsPath gphPath = new GraphicsPath();
-            PointF[] points = new PointF[2];
-            gphPath.AddLines(points);
-            gphPath.CloseFigure();
+            // The rectangle is part of the path even though the shape has no border, as it is for
+            // LineCallout1NoBorder. The leader has two segments, (x1, y1) to (x3, y3).
+            AddCalloutRectangle(gphPath);
+            AddCalloutLeader(gphPath, adjValues);
             return gphPath;
         }
 
@@ -516,9 +517,9 @@
         {
             Dictionary<string, float> adjValues = ParseShapeFormula(AutoShapeType.LineCallout3NoBorder);
             GraphicsPath gphPath = new GraphicsPath();
-            PointF[] points = new PointF[2];
-            gphPath.AddLines(points);
-            gphPath.CloseFigure();
+            // This matches LineCallout2NoBorder with one more leader segment, ending at (x4, y4).
+            AddCalloutRectangle(gphPath);
+            AddCalloutLeader(gphPath, adjValues);
             return gphPath;
         }
 
@@ -530,9 +531,10 @@
         {
             Dictionary<string, float> adjValues = ParseShapeFormula(AutoShapeType.LineCallout1BorderAndAccentBar);
             GraphicsPath gphPath = new GraphicsPath();
-            PointF[] points = new PointF[2];
-            gphPath.AddLines(points);
-            gphPath.CloseFigure();
+            // The single leader segment starts on the accent bar at (x1, y1) and ends at (x2, y2).
+            AddCalloutRectangle(gphPath);
+            AddCalloutAccentBar(gphPath, adjValues);
+            AddCalloutLeader(gphPath, adjValues);
             return gphPath;
         }
 
@@ -544,9 +546,10 @@
         {
             Dictionary<string, float> adjValues = ParseShapeFormula(AutoShapeType.LineCallout2BorderAndAccentBar);
             GraphicsPath gphPath = new GraphicsPath();
-            PointF[] points = new PointF[2];
-            gphPath.AddLines(points);
-            gphPath.CloseFigure();
+            // The leader starts on the accent bar, bends at (x2, y2) and ends at (x3, y3).
+            AddCalloutRectangle(gphPath);
+            AddCalloutAccentBar(gphPath, adjValues);
+            AddCalloutLeader(gphPath, adjValues);
             return gphPath;
         }
 
@@ -558,9 +561,11 @@
         {
             Dictionary<string, float> adjValues = ParseShapeFormula(AutoShapeType.LineCallout3BorderAndAccentBar);
             GraphicsPath gphPath = new GraphicsPath();
-            PointF[] points = new PointF[2];
-            gphPath.AddLines(points);
-            gphPath.CloseFigure();
+            // The leader starts on the accent bar, bends at (x2, y2) and (x3, y3), and ends at
+            // (x4, y4).
+            AddCalloutRectangle(gphPath);
+            AddCalloutAccentBar(gphPath, adjValues);
+            AddCalloutLeader(gphPath, adjValues);
             return gphPath;
         }
 
@@ -574,6 +579,60 @@
         {
             // For example, 2700000 becomes 45.
             return (float)value / 60000;
+        }
+
+        /// <summary>
+        /// Add the rectangle of a line callout to the path as a closed figure.
+        /// </summary>
+        /// <param name="gphPath">The Graphics Path</param>
+        private void AddCalloutRectangle(GraphicsPath gphPath)
+        {
+            PointF[] points = new PointF[4];
+            points[0] = new PointF(m_rectBounds.X, m_rectBounds.Y);
+            points[1] = new PointF(m_rectBounds.Right, m_rectBounds.Y);
+            points[2] = new PointF(m_rectBounds.Right, m_rectBounds.Bottom);
+            points[3] = new PointF(m_rectBounds.X, m_rectBounds.Bottom);
+            gphPath.AddLines(points);
+            gphPath.CloseFigure();
+        }
+
+        /// <summary>
+        /// Add the accent bar of a line callout to the path.
+        /// </summary>
+        /// <param name="gphPath">The Graphics Path</param>
+        /// <param name="adjValues">The Formula Values</param>
+        private void AddCalloutAccentBar(GraphicsPath gphPath, Dictionary<string, float> adjValues)
+        {
+            // Without x1 there is no position for the bar, so none is drawn.
+            if (!adjValues.ContainsKey("x1"))
+                return;
+
+            // The bar is a vertical line at x1 from the top edge to the bottom edge.
+            float barPosition = m_rectBounds.X + adjValues["x1"];
+            gphPath.StartFigure();
+            gphPath.AddLine(barPosition, m_rectBounds.Y, barPosition, m_rectBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Add the leader line of a line callout to the path.
+        /// </summary>
+        /// <param name="gphPath">The Graphics Path</param>
+        /// <param name="adjValues">The Formula Values</param>
+        private void AddCalloutLeader(GraphicsPath gphPath, Dictionary<string, float> adjValues)
+        {
+            // The leader points are (x1, y1), (x2, y2) and so on. The formula set decides how many
+            // there are: reading stops at the first number that lacks its x or y value.
+            List<PointF> points = new List<PointF>();
+            for (int i = 1; adjValues.ContainsKey("x" + i) && adjValues.ContainsKey("y" + i); i++)
+                points.Add(new PointF(m_rectBounds.X + adjValues["x" + i], m_rectBounds.Y + adjValues["y" + i]));
+
+            // Each segment is its own open figure. A bent leader kept as one figure would enclose
+            // an area at the bend when the path is filled.
+            for (int i = 1; i < points.Count; i++)
+            {
+                gphPath.StartFigure();
+                gphPath.AddLine(points[i - 1], points[i]);
+            }
         }
 
         /// <summary>
